Filter rules can only test a property declared directly on the item type. Asking for a value one level down, such as Customer.Name on an order, is refused as an unknown property, so people must add forwarding properties to the item just to filter by it. Let a rule accept a dotted path through nested properties, checked in full when the rule is created. Rules on different paths must stay distinguishable by PropertyName. An item whose path breaks off at a null must not make filtering fail. Plain property names must keep behaving as they do now, and a null name must still be refused with ArgumentNullException.

The constructor hands propertyName as a whole to GetProperty on typeof(TItem), and everything after that works on the single PropertyInfo it gets back. GetProperty knows nothing about dots, so "Customer.Name" is looked up as one literal name, comes back null, and the first check throws. Validate has the same shape: one GetValue on the item, one cast, one call to ValidateValue. The limit to direct properties is therefore built into both halves, and both need to learn about steps.

I want the path resolved once, in the constructor, into an array of PropertyInfo. Each step is looked up on the declared PropertyType of the step before it, starting from TItem. The alternative is to look up later steps on the runtime type of whatever Validate finds, which would allow members of derived types, but it would push errors about misspelled names from construction to filtering and repeat the lookup for each item. The class already promises to reject bad names up front, and that promise should cover the whole path.

The existence, readability and index checks apply to every step, so they belong in a small helper that takes the owning type and one name. Their texts stay the same, but the type they report becomes the owner of the failing step. For a plain name that owner is typeof(TItem), so the message is identical to today's. For "Customer.Nam" on an Order the message says that the customer type has no property Nam, which points at the actual mistake. The comparison with TValue concerns only the end of the path, so it stays in the constructor and names TItem with the full path.

Take an Order with a Customer property whose Name is a string, and TValue string. At present "Customer.Name" gives an ArgumentException saying that the Order type does not contain the property Customer.Name. With the new lines the path holds two properties, the type after the loop is string, and construction succeeds. For an order whose customer is named "Anna", Validate reads the customer, then the name, and calls ValidateValue("Anna").

The difficult case is a null along the way, because GetValue on a null target throws for an instance property. I stop walking at the first null. If TValue can hold null, that null goes to ValidateValue, just as a null property value already does, so a missing customer and a customer without a name look alike to the rule. If TValue cannot hold null, as with int for "Customer.Age", there is nothing honest to pass: zero would let an order without a customer match a filter for zero. In that case Validate returns false and ValidateValue is not called. The test default(TValue) != null separates the two cases, and int? falls on the nullable side.

The first step deliberately makes no null test on the item itself. Today a null item goes straight into GetValue, and it still does, so whatever results from that for a plain name does not change. A plain name also never reaches the early return, because a property of a non-nullable type cannot yield null. The cast remains safe for the reason the existing comment gives, now applied to the last property.

PropertyName has to change as well. The list base compares it to find an existing rule on the same property, and returning only the last property's Name would make Customer.Name and Supplier.Name look like one rule. Returning the string the rule was built with keeps them apart. For a plain name it equals what the getter returns now, since the default lookup is case-sensitive. The branch returning String.Empty serves no purpose, because a constructed rule always has its name.

Splitting the string brings one trap: a null name would become a NullReferenceException, where GetProperty currently throws ArgumentNullException. I check for null first and throw that same exception type. The parameter it reports becomes propertyName, which is what the caller actually passed. An empty name, or a path with an empty step such as "Customer.", still looks up an empty name and fails as a missing property.

PropertyCollectionFilterRule and ValueCollectionFilterRule both derive from this class and override ValidateValue, and that signature is untouched. They probably forward their name argument unchanged, in which case they gain paths without further work. Tests should pin a plain name with its old error texts, a two-step path with a value, a null parent for both string and int, a misspelled second step, a mismatched final type, and the full path in PropertyName. A step through Value of a nullable struct deserves a test too, since reflection sees the unwrapped value there.

@@ -1,6 +1,7 @@
 /*
- * Base for filter rules that test one property of TItem, found by name through reflection. The
- * constructor resolves and checks the property once. Validate reads the property's value from an
+ * Base for filter rules that test one property of TItem, found through reflection by name or by a
+ * dotted path such as Customer.Name. The constructor resolves and checks every step of the path
+ * once. Validate follows the path to read the property's value from an
  * item and passes it to the subclass's ValidateValue. A subclass calls OnChanged when its
  * criterion changes, as the collection-based rule does on collection edits.
  */
@@ -11,32 +12,52 @@
 {
     public abstract class PropertyFilterRuleBase<TItem, TValue> : IFilterRule<TItem>
     {
-        PropertyInfo _property;
+        readonly PropertyInfo[] _path;
+        readonly string _propertyName;
 
         /// <summary>
-        /// Rejects names that are missing, write-only or indexed, and properties whose type is not
-        /// exactly TValue; for example, an int property with TValue long throws, as does int? with
-        /// TValue int.
+        /// Accepts a property name or a dotted path, each step being looked up on the declared type
+        /// of the one before. Rejects steps that are missing, write-only or indexed, and paths whose
+        /// last property is not exactly of type TValue; for example, an int property with TValue
+        /// long throws, as does int? with TValue int.
         /// </summary>
         protected PropertyFilterRuleBase(string propertyName)
         {
-            _property = typeof(TItem).GetProperty(propertyName);
-            if (_property == null)
+            if (propertyName == null)
             {
-                throw new ArgumentException(String.Format("Тип {0} не содержит свойства {1}", typeof(TItem).FullName, propertyName));
+                throw new ArgumentNullException("propertyName");
             }
-            if (!_property.CanRead)
+            string[] names = propertyName.Split('.');
+            _path = new PropertyInfo[names.Length];
+            Type type = typeof(TItem);
+            for (int i = 0; i < names.Length; i++)
             {
-                throw new ArgumentException(String.Format("Свойство {1} типа {0} не доступно для чтения", typeof(TItem).FullName, propertyName));
+                _path[i] = ResolveProperty(type, names[i]);
+                type = _path[i].PropertyType;
             }
-            if (_property.GetIndexParameters().Length > 0)
+            if (type != typeof(TValue))
             {
-                throw new ArgumentException(String.Format("Свойство {1} типа {0} содержит индексы", typeof(TItem).FullName, propertyName));
+                throw new ArgumentException(String.Format("Свойство {1} типа {0} имеет тип значения {2}, а требуется {3}", typeof(TItem).FullName, propertyName, type.FullName, typeof(TValue).FullName));
             }
-            if (_property.PropertyType != typeof(TValue))
+            _propertyName = propertyName;
+        }
+
+        static PropertyInfo ResolveProperty(Type owner, string name)
+        {
+            PropertyInfo property = owner.GetProperty(name);
+            if (property == null)
             {
-                throw new ArgumentException(String.Format("Свойство {1} типа {0} имеет тип значения {2}, а требуется {3}", typeof(TItem).FullName, propertyName, _property.PropertyType.FullName, typeof(TValue).FullName));
+                throw new ArgumentException(String.Format("Тип {0} не содержит свойства {1}", owner.FullName, name));
             }
+            if (!property.CanRead)
+            {
+                throw new ArgumentException(String.Format("Свойство {1} типа {0} не доступно для чтения", owner.FullName, name));
+            }
+            if (property.GetIndexParameters().Length > 0)
+            {
+                throw new ArgumentException(String.Format("Свойство {1} типа {0} содержит индексы", owner.FullName, name));
+            }
+            return property;
         }
 
         protected abstract bool ValidateValue(TValue value);
@@ -44,25 +65,30 @@
         #region IFilterRule<TItem> Members
 
         /// <summary>
-        /// Name of the resolved property, which the list base compares when it looks for an
+        /// Name or full dotted path of the property, which the list base compares when it looks for an
         /// existing rule on the same property.
         /// </summary>
         internal string PropertyName
         {
             get
             {
-                if (_property == null)
-                    return String.Empty;
-                else
-                    return _property.Name;
+                return _propertyName;
             }
         }
 
         public bool Validate(TItem item)
         {
-            // Because the property type equals TValue exactly, the cast matches what reflection
-            // returns, and a null reference reaches ValidateValue as null.
-            return ValidateValue((TValue)_property.GetValue(item, null));
+            object value = _path[0].GetValue(item, null);
+            for (int i = 1; i < _path.Length && value != null; i++)
+            {
+                value = _path[i].GetValue(value, null);
+            }
+            // The path broke off at a null and TValue cannot hold null: there is no value to test.
+            if (value == null && default(TValue) != null)
+                return false;
+            // Because the last property's type equals TValue exactly, the cast matches what
+            // reflection returns, and a null reference reaches ValidateValue as null.
+            return ValidateValue((TValue)value);
         }
 
         EventHandler _changed;
